Decoding an IcqMoreUserInformation from part of a buffer ignores the stated record length. If the record ends early, the remaining fields are silently filled from whatever bytes come after it, so a user can appear with a city, country or timezone that was never sent. If nothing follows, the failure is whatever exception the read happens to hit.

Decoding should stay within the given range. A record that ends before its last field should be refused with an ArgumentException. Complete records must decode exactly as today, including those with extra bytes after the timezone.

The constructor that takes data, index and count starts reading at index and then never looks at count again. Every field is taken from the array at the running position, and the only thing that can stop it is the end of the array itself. So the caller says where the record ends, and the decoder discards that information.

This matters because the layout is purely positional. There are no tags that would reveal a field read from the wrong place: a byte is a plausible gender, month or language whatever it really was, and two bytes always make some country. Once the position has passed the end of the record, each later field is simply the next few bytes of unrelated data, and the object looks perfectly healthy.

A small example shows it. Take index 1 and count 3, with the bytes 1E 00 02 at positions 1 to 3 and more data behind them. Today age becomes 30, gender becomes 2, and MirabilisTlv.ReadString is then called at position 4, which is already outside the record. With the new limit, end is 4, age and gender still come out as 30 and 2, and the homepage asks for two bytes where none remain, so the constructor throws an ArgumentException instead.

The other end of the record is just as telling. Suppose everything is there except the timezone, and the next byte in the buffer is 0x37. At present timezone silently becomes 55. If instead the buffer stops there, data[pos++] throws an IndexOutOfRangeException. The same short record therefore gives two different outcomes depending on what happens to sit behind it. Afterwards both cases give the same ArgumentException.

I compute the limit once, next to the starting position, as index plus the smaller of count and the bytes the array really has after index. Taking the smaller value means a caller that states too generous a count still gets its record as long as all fields fit in the array, which is what happens now. It also avoids adding a huge count to index and overflowing. A negative count puts the limit before the start, so the first read refuses it.

For the fixed-size fields, the check has to come before each read, and there are eleven of them in two widths. Repeating a comparison beside every one would bury the field order, which is the useful thing to see in this constructor. Small private readers for a byte and for a UInt16 keep one line per field, check the room first and move the position themselves. That also removes the separate pos += sizeof(UInt16) statements, which are easy to forget when a field is touched.

Strings need slightly more care, because their size is known only from the data. MirabilisTlv.ReadString receives the array and the position but no limit, so it cannot know where the record stops. I require two bytes before calling it, since the text is probably preceded by a two-byte length, and I compare the position with the limit after it returns. A homepage whose text reaches into the following data is then refused, even though reading it technically succeeded. A string that runs past the array itself still fails inside that call, probably with an exception of its own, and I leave that behaviour alone.

I considered copying the range into a fresh array and leaving the reads as they are. That would confine them, but a short record would still surface as an index error from one field and something else from another, and every decode would pay for a copy. I also considered leaving missing fields empty. I decided against that because a caller could not tell an empty city from a lost one, and such values might later be saved back as if they were the user's own.

A single up-front check against a minimum size is not enough either. The three strings vary in length, so a record can be longer than any fixed minimum and still end in the middle of its state or country. The check has to follow the position as it moves.

Callers with complete records should notice nothing. Both the details sequence and the meta information code pass index 1 and the array length minus 1, so their limit is exactly the end of the array and the same bytes are read in the same order. Surplus bytes after the timezone remain ignored, because I only ask whether enough is left, never whether everything was used. The visible difference for them is the exception type when a fixed-size field is missing, and it still has to be checked whether anything further up catches IndexOutOfRangeException specifically.

The exception names data as the offending argument, since it is the record's content that falls short. I also describe index, count and the refusal in the constructor's documentation, because the meaning of count is precisely what has been lost here, and the next person who passes a slice of a larger buffer should be able to rely on it.

Tests should pin down the boundary from both sides. A complete record placed in the middle of a larger buffer, with an exact count, must give all its fields, and the same call with count reduced by one must throw although the missing byte is physically present. I would add a record cut directly before the homepage, one whose homepage length reaches beyond count but not beyond the array, and one with surplus bytes after the timezone that still decodes. Together these cover the byte, UInt16 and string paths, as well as the leniency that must survive.

@@ -45,31 +45,78 @@
 		{}
 
 
+		/// <summary>Creates the information from one encoded record</summary>
+		/// <param name="data">Buffer that holds the record</param>
+		/// <param name="index">Position of the first byte of the record</param>
+		/// <param name="count">Number of bytes that belong to the record</param>
+		/// <exception cref="ArgumentException">The record ends before its last field</exception>
 		public IcqMoreUserInformation(byte[] data, int index, int count) 
 		{
 			int pos = index;
-
-			this.age = LEBitConverter.ToUInt16(data, pos); pos += sizeof(UInt16);
-			this.gender = data[pos++];
-			this.homepage = MirabilisTlv.ReadString(data, ref pos);
-
-			this.birthdayYear = LEBitConverter.ToUInt16(data, pos); pos += sizeof(UInt16);
-			this.birthdayMonth = data[pos++];
-			this.birthdayDay = data[pos++];
-
-			this.language1 = data[pos++];
-			this.language2 = data[pos++];
-			this.language3 = data[pos++];
-
-			this.unknown = LEBitConverter.ToUInt16(data, pos); pos += sizeof(UInt16);
-
-			this.fromCity = MirabilisTlv.ReadString(data, ref pos);
-			this.fromState = MirabilisTlv.ReadString(data, ref pos);
+			int end = index + Math.Min(count, data.Length - index);
+
+			this.age = ReadUInt16(data, ref pos, end);
+			this.gender = ReadByte(data, ref pos, end);
+			this.homepage = ReadString(data, ref pos, end);
+
+			this.birthdayYear = ReadUInt16(data, ref pos, end);
+			this.birthdayMonth = ReadByte(data, ref pos, end);
+			this.birthdayDay = ReadByte(data, ref pos, end);
+
+			this.language1 = ReadByte(data, ref pos, end);
+			this.language2 = ReadByte(data, ref pos, end);
+			this.language3 = ReadByte(data, ref pos, end);
+
+			this.unknown = ReadUInt16(data, ref pos, end);
+
+			this.fromCity = ReadString(data, ref pos, end);
+			this.fromState = ReadString(data, ref pos, end);
 		
-			this.fromCountry = LEBitConverter.ToUInt16(data, pos); pos += sizeof(UInt16);
-			this.timezone = data[pos++];
+			this.fromCountry = ReadUInt16(data, ref pos, end);
+			this.timezone = ReadByte(data, ref pos, end);
 		}
 		
+
+		/// <summary>Reads a byte of the record and moves the position behind it</summary>
+		private static byte ReadByte(byte[] data, ref int pos, int end)
+		{
+			CheckRemaining(pos, sizeof(Byte), end);
+
+			return data[pos++];
+		}
+
+
+		/// <summary>Reads an UInt16 of the record and moves the position behind it</summary>
+		private static ushort ReadUInt16(byte[] data, ref int pos, int end)
+		{
+			CheckRemaining(pos, sizeof(UInt16), end);
+
+			ushort value = LEBitConverter.ToUInt16(data, pos);
+			pos += sizeof(UInt16);
+			return value;
+		}
+
+
+		/// <summary>Reads a string of the record and moves the position behind it</summary>
+		private static string ReadString(byte[] data, ref int pos, int end)
+		{
+			CheckRemaining(pos, sizeof(UInt16), end);
+
+			string value = MirabilisTlv.ReadString(data, ref pos);
+
+			// MirabilisTlv does not know where the record ends, so the text may have run past it
+			CheckRemaining(pos, 0, end);
+			return value;
+		}
+
+
+		/// <summary>Throws if less than 'size' bytes are left between 'pos' and 'end'</summary>
+		private static void CheckRemaining(int pos, int size, int end)
+		{
+			if(size > end - pos)
+				throw new System.ArgumentException("The record ends before its last field.", "data");
+		}
+
 
 		/// <summary>Returns the length of this object</summary>
 		public int GetByteLength()
